The number setting with a checkbox has two rules: a value is needed when the box is checked, and either a value or a checked box is needed. The first always rejects with one shared sentence that knows only the setting's label. The second has no message of its own and leaves the empty case to the later checks.

Let a page name its own message resource for each rule, able to mention both the label and the checkbox text. When the either-or rule has such a message, leaving both empty must fail with it. Pages that name none must behave as today.

The two rules are uneven in what they tell the user. When a value is required because the box is checked, Validate fills reason from the fixed resource "@Validation_RequireValueIfChecked", with the label as the only argument. A page cannot choose other wording, and the sentence cannot refer to the checkbox by its text. That is awkward, because the checkbox is the very reason the number is demanded.

The either-or rule is weaker still. Inside the RequireEitherValueOrChecked block, the only condition handled is the one where the box is checked or the text has a value. When neither holds, the comment says the checks below still run, so the rule itself never rejects and never sets reason. Whether the user is stopped then depends on those other checks, and any message probably speaks of a missing number without saying that ticking the box would do as well.

I want two optional resource IDs, one per rule, declared beside the flags and carrying the same attributes, so that they can be set in markup like the flags. RequireValueIfCheckedMessageResourceID replaces the shared resource when it is set. RequireEitherValueOrCheckedMessageResourceID supplies wording for a case that has none today, so naming it also makes that case fail. I tie the two together deliberately: rejecting every empty either-or setting at once would change existing pages, and I would have to invent a shared resource string that may not exist. The page that supplies the sentence opts in to the stricter result, and the property's summary has to say so plainly.

Both messages go through one small private method, so the placeholders mean the same thing everywhere: {0} is the label and {1} is the checkbox text. For the second argument I take CheckBox.Text rather than looking up CheckBoxResourceID again. It is the text the control itself holds, and it adds no further resource lookup to the path that existing pages use. Passing an extra argument to string.Format does not disturb the shared sentence: a format string that works with one argument today can only use {0}, and unused arguments are ignored.

Take a setting labelled "Max users" with the checkbox text "Unlimited", the either-or flag on, the box unchecked and the text empty. Today the block does nothing and control moves on to the later checks. If the page names a resource whose text is "Enter {0} or tick {1}.", Validate returns false with "Enter Max users or tick Unlimited." With the same input and no resource named, the new condition is false and control moves on exactly as it does now.

For the other rule, take a checked box with empty text. Today reason is the shared sentence with "Max users" put into it, whatever the page would prefer. With a page resource reading "{1} needs a number in {0}.", reason becomes "Unlimited needs a number in Max users." If the property is null or empty, the shared resource is used and the result is the same sentence as before. The return value is false in all of these cases.

The new either-or test sits ahead of the existing condition and is its exact negation, using the same HasValue call, plus the requirement that a message is named. A checked box or a filled text therefore can never reach the new failure. If both flags are on, the either-or message wins when nothing is given, since it returns before the later rule is considered; that seems right, because the page asked for it explicitly. A malformed page string would throw in string.Format, just as a malformed shared one would today. Any client-side check probably has wording of its own, which still has to be checked.

Tests should pin the either-or case with nothing given, once with a message and once without, and confirm that a checked box with empty text still passes when the message is set. For the value-if-checked rule they should cover the shared sentence when the property is null and when it is empty, and the page's sentence with both placeholders filled.

@@ -59,6 +59,26 @@
 		public bool RequireEitherValueOrChecked { get; set; }
 
 		/// <summary>
+		/// Gets or sets the resource ID of the message used when <see cref="RequireValueIfChecked"/> fails.
+		/// The label is passed as {0} and the checkbox text as {1}. A shared message is used if this is empty.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Bindable(true)]
+		public string RequireValueIfCheckedMessageResourceID { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource ID of the message used when <see cref="RequireEitherValueOrChecked"/>
+		/// is on and neither a value nor a checked box is given. Naming a message makes that case fail;
+		/// if this is empty, the case is left to the other rules.
+		/// The label is passed as {0} and the checkbox text as {1}.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Bindable(true)]
+		public string RequireEitherValueOrCheckedMessageResourceID { get; set; }
+
+		/// <summary>
 		/// Builds out child controls.
 		/// </summary>
 		protected override void CreateControls()
@@ -86,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a checkbox rule that was not met.
+		/// </summary>
+		/// <param name="messageResourceID">The resource ID of the format string.</param>
+		/// <returns>The format string with the label put in as {0} and the checkbox text as {1}.</returns>
+		private string FormatRuleMessage(string messageResourceID)
+		{
+			return string.Format(GlobalString(messageResourceID), GlobalString(this.LabelResourceID), this.CheckBox.Text);
+		}
+
+		/// <summary>
 		/// Performs the text's validation process.
 		/// </summary>
 		/// <param name="validationGroup">The validation group.</param>
@@ -105,7 +135,15 @@
 				{
 					// With RequireEitherValueOrChecked, a checked box with an empty text passes,
 					// and any non-empty text is checked only by the base rules. If neither is set,
-					// the checks below still run.
+					// the setting fails with the page's own message for that case; without such a
+					// message, the checks below still run.
+					if(!this.CheckBox.Checked && !this.TextBox.Text.HasValue()
+						&& !string.IsNullOrEmpty(this.RequireEitherValueOrCheckedMessageResourceID))
+					{
+						reason = FormatRuleMessage(this.RequireEitherValueOrCheckedMessageResourceID);
+						return false;
+					}
+
 					if(this.CheckBox.Checked || this.TextBox.Text.HasValue())
 					{
 						if(!TextBox.Text.HasValue())
@@ -132,8 +170,10 @@
 
 					if(this.CheckBox.Checked && this.TextBox.Text.IsNullOrEmpty())
 					{
-						// The message is the format string with the setting's label put into it.
-						reason = string.Format(GlobalString("@Validation_RequireValueIfChecked"), GlobalString(this.LabelResourceID));
+						// The page's own message is used if it names one, otherwise the shared one.
+						reason = FormatRuleMessage(string.IsNullOrEmpty(this.RequireValueIfCheckedMessageResourceID)
+							? "@Validation_RequireValueIfChecked"
+							: this.RequireValueIfCheckedMessageResourceID);
 						return false;
 					}
 				}
